A product can hold only one price per user group, so pointing an existing price at a group that already has one is refused. The only way round this is to delete the old price first and then update the other, as two separate operations. Between them the product has no price for that group, and if the second one fails the old price is already gone. Callers need a way to move a price onto an occupied product and group so that it takes over from the one there, all or nothing. The ordinary update must keep refusing such moves exactly as it does today.

UpdateProductUserPriceAsync is the one way in here for changing a user group price. When the product or the group differs from the stored values, it loads the target product with its UserGroupPrices, and if any of those already belongs to the requested group it throws EntityAlreadyReferencedException. As a guard on the rule of one price per group that is right. The trouble is that refusal is the only answer it has, even when the caller knows the slot is taken and wants the moved price to win.

Take product 7 with two records: number 12 for group 3 and number 20 for group 4. An update of record 20 that asks for group 3 gets past the outer condition because 4 differs from 3. The count of prices for group 3 is 1, which is above 0, so the call throws. To get the result they want, the caller has to delete record 12 and then repeat the update. Those are two saves, with a gap between them in which product 7 has nothing for group 3, and a failure in the second leaves the product worse off than before.

I want a second public operation, ReplaceProductUserPriceAsync, that takes the same ProductUserPriceModelUpdate and runs the same checks, but lets the record already in the slot give way. Both public methods hand over to one private method with a replaceExisting flag. UpdateProductUserPriceAsync keeps its name, parameter and return type and passes false, so existing callers still get the refusal. A separate name also makes a call that can delete a record easy to recognise where it is made, which an extra boolean on the existing method would not do.

The alternative is to put the delete and the update in one explicit transaction around two operations. That would either repeat the bundle and group checks or need the context passed around, and it isn't needed: the target product's prices are already loaded through the Include, in the same context that performs the save. Marking the occupying record for removal there and letting the existing SaveChangesAsync write everything is smaller, and by default Entity Framework Core wraps one save in a transaction of its own. I avoid a second SaveChangesAsync for the same reason, since it would bring the gap back.

In the private method the count becomes a list, existingPrices, holding the target product's prices for the requested group. If it has entries and replaceExisting is false, the same exception is thrown with the same arguments and at the same point, before the user group lookup. With replaceExisting true, execution continues. For the example, existingPrices holds record 12, nothing is thrown, record 12 is marked for deletion, record 20 takes group 3 along with the other values from the model, and a single save writes both.

The list must never contain the record being updated, or a replace would delete what it is meant to keep. That holds because this code runs only when the product or the group changes. If only the group changes, the record sits in the product's collection under its old group and the filter skips it. If the product changes, it still belongs to the old product and isn't in the new one's collection. When neither changes the whole block is skipped, so a replace that only alters the price is a plain update and removes nothing. I put this in a comment, because the safety of the removal depends on it.

I place the RemoveRange call after the user group check rather than right beside the list. Nothing would be stored if that check threw, since the save comes later, but keeping every refusal ahead of the first change to tracked records makes the order easy to trust. On the ordinary path the list is always empty by then, so the call does nothing. I materialise the list because removing tracked entities can alter the navigation collection it is drawn from.

The delete and the move touch the same product and group pair. If the database has a unique index on it, which is probably the case, the delete has to go out first. Entity Framework Core orders commands that way when the index is part of its model, and that is worth confirming against the real mapping. If someone else deletes the occupying record between the load and the save, the save should fail with a concurrency exception and leave the updated record unmoved, which seems acceptable to me.

Several comments would stop being true. The file header speaks of one method that copies fields and saves, the note on loading the prices mentions only the duplicate check, the group 3 and product 7 example states a flat failure, and the line above the save covers only assignments. Each needs to account for the replacement.

Tests should pin both paths with the same data. With records 12 and 20 as above, the ordinary update still throws and leaves both records as they were, while the replacing one leaves only record 20, now for group 3 and with the model's price and options. A replace onto a free group should behave as a plain update, and a replace that changes only the price should delete nothing. A replace that moves a record from another product onto a bundle should throw the ProductException and leave the bundle's own price for that group in place.

@@ -1,9 +1,11 @@
 /*
  * Updates an existing product price record tied to a user group, inside the partial Service class.
- * The method loads the record from a non-proxy database context and validates the target product
- * and user group only when either reference changes. It then copies every field from the update
- * model and saves. Validation failures surface as exceptions, and the returned UpdateResult
- * carries no data.
+ * There are two ways in: a plain update, which refuses to move a record onto a product and group
+ * that already have a price, and a replacing update, which deletes that price in the same save.
+ * Both share one method that loads the record from a non-proxy database context and validates the
+ * target product and user group only when either reference changes. It then copies every field
+ * from the update model and saves. Validation failures surface as exceptions, and the returned
+ * UpdateResult carries no data.
  */
 using System.ComponentModel.Composition;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +45,34 @@
 {
     public async Task<UpdateResult> UpdateProductUserPriceAsync(ProductUserPriceModelUpdate productUserPrice)
     {
+        // A price that already holds the target product and group is left alone; the move is refused.
+        return await SaveProductUserPriceAsync(productUserPrice, replaceExisting: false);
+    }
+
+    /// <summary>
+    /// Updates a user group price and lets it take over from the price that the target product
+    /// already holds for the target user group.
+    /// </summary>
+    /// <remarks>
+    /// The price that gives way is deleted in the same save that moves the updated one, so a failure
+    /// leaves both as they were. When the target group has no price yet, this is a plain update.
+    /// </remarks>
+    /// <param name="productUserPrice">Update model; its id names the price that is kept.</param>
+    /// <returns>Update result without data.</returns>
+    public async Task<UpdateResult> ReplaceProductUserPriceAsync(ProductUserPriceModelUpdate productUserPrice)
+    {
+        return await SaveProductUserPriceAsync(productUserPrice, replaceExisting: true);
+    }
+
+    /// <summary>
+    /// Validates and saves a user group price for both public update methods.
+    /// </summary>
+    /// <param name="productUserPrice">Update model.</param>
+    /// <param name="replaceExisting">
+    /// True to delete a price that already holds the target product and group, false to refuse the move.
+    /// </param>
+    private async Task<UpdateResult> SaveProductUserPriceAsync(ProductUserPriceModelUpdate productUserPrice, bool replaceExisting)
+    {
         // The context is disposed when the method returns, so the entity is tracked only within
         // this call and must be saved before then.
         using var db = GetDbNonProxyContext();
@@ -55,7 +85,7 @@
         if (entity.ProductId != productUserPrice.ProductId || entity.UserGroupId != productUserPrice.UserGroupId)
         {
             // User group prices are loaded with the product so the duplicate check below can
-            // inspect them without another query.
+            // inspect them, and a replacement can delete from them, without another query.
             var product = await db.Products.Include(a => a.UserGroupPrices).Where(a => a.Id == productUserPrice.ProductId)
                 .FirstOrDefaultAsync();
             if (entity.ProductId != productUserPrice.ProductId)
@@ -69,8 +99,11 @@
             }
 
             // A product may hold at most one price per user group. For example, moving a record
-            // for group 3 onto product 7 fails if product 7 already has a price row for group 3.
-            if (product.UserGroupPrices.Where(a => a.UserGroupId == productUserPrice.UserGroupId).Count() > 0)
+            // for group 3 onto product 7 fails if product 7 already has a price row for group 3,
+            // unless the caller asked for that row to be replaced. The updated record is never in
+            // this list, because its stored product or group differs from the requested one.
+            var existingPrices = product.UserGroupPrices.Where(a => a.UserGroupId == productUserPrice.UserGroupId).ToList();
+            if (existingPrices.Count > 0 && !replaceExisting)
                 throw new EntityAlreadyReferencedException<UserGroupModel, ProductModel>(productUserPrice.UserGroupId, productUserPrice.ProductId);
 
             if (entity.UserGroupId != productUserPrice.UserGroupId)
@@ -78,6 +111,10 @@
                 if (!await db.UserGroups.Where(a => a.Id == productUserPrice.UserGroupId).AnyAsync())
                     throw new EntityNotFoundException(productUserPrice.UserGroupId, typeof(UserGroupModel));
             }
+
+            // Every check has passed, so the replaced price can be marked for deletion. The list is
+            // always empty here for a plain update.
+            db.RemoveRange(existingPrices);
         }
 
         entity.ProductId = productUserPrice.ProductId;
@@ -86,7 +123,8 @@
         entity.PointsPrice = productUserPrice.PointsPrice;
         entity.PurchaseOptions = productUserPrice.PurchaseOptions;
         entity.IsEnabled = productUserPrice.IsEnabled;
-        // Persists all of the assignments above in a single save.
+        // Persists all of the assignments above, and the deletion of a replaced price, in a single
+        // save, so the product is never left without a price for the group in between.
         await db.SaveChangesAsync();
         return new UpdateResult();
     }
